Changing one part of a stored JSON file currently takes a separate read followed by a separate write. Writes to one path queue behind each other, but the read before them does not. Two overlapping changes in the app can therefore start from the same old contents, and the later write silently drops the earlier one. We need a way to change a stored file based on its current contents as one step with respect to other writers in the process. It should cope with a file that does not exist yet, never overwrite a file it failed to read, and report whether anything was written. Existing reads and writes should behave as they do now.

The write side of this class is careful: a writer waits on the gate for its path before it serializes anything, so two writers in the process never interleave. The read side is deliberately outside that. The comment on ReadAsync says that reads take no lock and do not wait for a running write. Each half is sensible alone, but a caller who wants to change what is stored has to join them, and nothing protects the gap between the read returning and the write getting the gate.

A small case shows the loss. Say a file holds the list ["a"], one caller wants to add "b" and another wants to add "c". Both call ReadAsync and both get ["a"]. The first writes ["a","b"], the second waits its turn and then writes ["a","c"]. The lock does its job, yet "b" is gone, because the second value was built before the first write landed. WriteIfChangedAsync does not help either: it compares the new bytes with the current ones, sees a difference and overwrites.

Whether this bites today depends on the callers. The recent-folder service passes a settings object to WriteAsync and the session service does the same with a session. A recent-folders list is probably loaded, adjusted and saved, which is exactly this shape, but how those services order their own calls still has to be checked before either one is moved over. I leave them alone and only provide the operation.

The fix has to be in this class, since the gates are private to it. Exposing the semaphore would let callers hold it across their own read, but then any WriteAsync they make inside would wait on a gate they already own. Making ReadAsync take the gate does not solve it either: the gate would be released before the caller computes the new value, so the gap stays, and plain readers would start waiting for writers. What works is a method that accepts the modification as a function and runs read, modification and write under one hold of the gate. I call it UpdateAsync.

To get there without a second copy of the locking and replacing code, WriteCoreAsync takes a function that produces the value instead of the value itself, and calls it right after the gate is acquired. WriteAsync and WriteIfChangedAsync hand over a function that returns the value they were given, so serialization still happens at the same point under the lock, and their signatures and their onlyIfChanged settings are the same as before. UpdateAsync hands over one that reads the file and applies the caller's function. In the example, the second caller now reads only after the first write is finished, gets ["a","b"] and stores ["a","b","c"].

For the read inside the update I reuse ReadAsync. It takes no lock, so calling it while holding the gate is safe, and it gives an update exactly the same interpretation of the file that an ordinary read gives. The cost is that the file is read again for the byte comparison. Sharing one byte array would avoid that, but it would mean a second deserialization route and a different order of work for WriteIfChangedAsync, which I don't think is worth it for a JSON settings file.

A missing file is a normal first run, so the function then gets the default value, null for a class, and can start from an empty one; the result creates the file. A file that exists but cannot be parsed is different. There ReadAsync throws, the exception reaches the caller, and nothing has been serialized or written yet, so the damaged file stays available for inspection. An exception from the caller's function has the same effect.

I let UpdateAsync use the only-if-changed path and return its bool. A modification that turns out to do nothing, such as adding "a" to ["a"] when duplicates are skipped, then gives false and leaves the disk alone, provided the file already has the formatting this class produces. One hazard needs documenting: the semaphore is not reentrant, so a function that blocks on another write to the same path never finishes. Keeping the function synchronous makes that mistake less tempting, and the comments say it outright.

Tests should start many UpdateAsync calls on one path, each adding a distinct entry, and check that every entry survives. They should also pin the default value and the created file when none exists, false with untouched contents when the function returns an equal value, and an unparsable file that throws and keeps its bytes. After a throwing function, a further write to the same path should still complete, which shows the gate is released.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes JSON files with camelCase names and indented output. Writes to the same
  * absolute path are serialized within the process by a per-path semaphore. Each write goes to a
- * unique temporary sibling file, which then replaces or becomes the target. WriteIfChangedAsync
- * skips the disk write and returns false when the new bytes equal the file's current bytes.
+ * unique temporary sibling file, which then replaces or becomes the target. UpdateAsync reads,
+ * modifies and writes a file as one step under that semaphore, so overlapping updates in this
+ * process do not lose each other's changes. WriteIfChangedAsync and UpdateAsync skip the disk
+ * write and return false when the new bytes equal the file's current bytes.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -12,8 +14,9 @@
 internal static class JsonFile
 {
     /// <summary>
-    /// One semaphore per full path, matched case-insensitively; entries are never removed, and the
-    /// lock only orders writers in this process.
+    /// One semaphore per full path, matched case-insensitively; entries are never removed. The
+    /// lock only orders writers in this process, including the read that UpdateAsync makes before
+    /// its write, and it is not reentrant.
     /// </summary>
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> WriteLocks = new(StringComparer.OrdinalIgnoreCase);
     private static readonly JsonSerializerOptions Options = new()
@@ -23,7 +26,9 @@
     };
 
     /// <summary>
-    /// Reads take no lock and do not wait for a write that is still running.
+    /// Reads take no lock and do not wait for a write that is still running. To store a value that
+    /// is derived from the current one, use <see cref="UpdateAsync{T}"/>; another writer can get in
+    /// between a separate read and write.
     /// </summary>
     public static async Task<T?> ReadAsync<T>(string path)
     {
@@ -31,11 +36,38 @@
         return await JsonSerializer.DeserializeAsync<T>(stream, Options);
     }
 
-    public static Task WriteAsync<T>(string path, T value) => WriteCoreAsync(path, value, onlyIfChanged: false);
+    public static Task WriteAsync<T>(string path, T value) =>
+        WriteCoreAsync(path, _ => Task.FromResult(value), onlyIfChanged: false);
 
-    public static Task<bool> WriteIfChangedAsync<T>(string path, T value) => WriteCoreAsync(path, value, onlyIfChanged: true);
+    public static Task<bool> WriteIfChangedAsync<T>(string path, T value) =>
+        WriteCoreAsync(path, _ => Task.FromResult(value), onlyIfChanged: true);
 
-    private static async Task<bool> WriteCoreAsync<T>(string path, T value, bool onlyIfChanged)
+    /// <summary>
+    /// Reads the file, passes its value to <paramref name="update"/> and writes the result, holding
+    /// the path's write lock from before the read until after the write.
+    /// </summary>
+    /// <param name="path">The file to update; it is created when it does not exist.</param>
+    /// <param name="update">
+    /// Gets the stored value, or the default of <typeparamref name="T"/> when there is no file. It
+    /// must not wait for another write to the same path, because that write needs the held lock.
+    /// </param>
+    /// <returns>False when the result equals the file's current bytes and nothing was written.</returns>
+    public static Task<bool> UpdateAsync<T>(string path, Func<T?, T> update) =>
+        WriteCoreAsync<T>(
+            path,
+            async fullPath =>
+            {
+                // A file that cannot be parsed throws here, before anything is written, so it is
+                // never replaced by a value that was built without its contents.
+                var current = File.Exists(fullPath) ? await ReadAsync<T>(fullPath) : default;
+                return update(current);
+            },
+            onlyIfChanged: true);
+
+    /// <summary>
+    /// <paramref name="createValue"/> gets the full path and runs while the write lock is held.
+    /// </summary>
+    private static async Task<bool> WriteCoreAsync<T>(string path, Func<string, Task<T>> createValue, bool onlyIfChanged)
     {
         // Resolving to a full path lets relative and absolute spellings of one file share the same
         // lock.
@@ -44,6 +76,9 @@
         await gate.WaitAsync();
         try
         {
+            // The value is made only once the lock is held, so one derived from the file cannot be
+            // based on contents that another writer in this process is about to replace.
+            var value = await createValue(fullPath);
             var nextBytes = JsonSerializer.SerializeToUtf8Bytes(value, Options);
             if (onlyIfChanged && File.Exists(fullPath))
             {
